The scene helper that stands in for animator clips sends every event of a clip in the very frame its trigger is set. A test therefore cannot look at the game between a clip's start and its events, or see what happens when another clip cuts the first one short. Tests should be able to say on which frame of a clip each event comes, stop partway, check something, carry on, and read which triggers were played. The special egg's hatch should likewise let a test look while the reward is still flying. Existing calls must behave as they do now.

PlayAnimations walks every Animator in the scene once per frame, resets each trigger it finds set, looks the trigger up in clipEvents and passes all the strings listed there to the AnimationEventReciever beside the animator. Only then does it call Engine.Step. A clip is therefore a bare array of names with no notion of when each one happens, and all of them land in one frame.

Take a clipEvents entry mapping "FlyToZoo" to "Launch" and "GoToDoor", with the trigger set and frames equal to 1. The present loop resets the trigger, sends "Launch", sends "GoToDoor" straight after it, and steps once. No frame exists in which the reward has launched and not yet reached the door, so nothing about that interval can be asserted. A larger frames value does not help, because the extra frames all come after both events.

The need is for a clip that carries timing. I introduce TimedClip, whose On method takes a frame of the clip and the events that come on it, and returns the clip so that calls chain. Frame 0 means the frame in which the trigger is picked up, which is exactly what the present helper does for everything. I keep frames as the unit, since the helper already counts in frames and steps the engine one at a time.

Timing alone is not enough, because a test also wants to stop between two events. A static method that forgets everything on return would lose the clips in progress, and a second call would find their triggers already reset. So the state belongs in an object. ClipPlayer holds the clips, remembers which one each animator is in and at what frame, and can be told to play some frames, then some more.

I consider giving PlayAnimations another dictionary type and a callback run every frame. That would let a test peek, but each assertion would have to work out which frame it is in from inside a lambda, and the method would still drop whatever is unfinished at the end. An object with Play and PlayUntil reads in the order things happen, which suits a test better.

With the new types, the same example becomes a TimedClip with "Launch" on 0 and "GoToDoor" on 30. Play(30) covers clip frames 0 to 29, so "Launch" is sent and "GoToDoor" is not, and the test can make its check there. One more Play(1) reaches frame 30 and sends "GoToDoor". Play(31) in a single call gives the same events without the pause.

What a second trigger does to a running clip has to be decided. An animator that moves to another state leaves the first clip, so its remaining events should not arrive. I let any trigger replace the playback on that animator, even one with no clip listed, since an unlisted trigger still means the animator goes somewhere else. When several triggers are set in one frame, each still sends its frame 0 events in turn, as now, and the last one is the clip that continues.

Animators also disappear while a clip runs: an object may be destroyed or switched off halfway. Each frame I build the playing table afresh from the animators FindObjectsOfType returns, carrying over only playbacks whose animator is still among them. A clip whose animator is gone simply ends. This way I never look up a destroyed object as a key, and whether inactive objects count is left to the same search the helper already relies on.

A clip is kept only while its current frame is below the frame of its last event. After that it has nothing left to send, so holding on to it would serve no purpose. A clip with no events has a last frame of 0 and is dropped at once. Events must be given in order of frame, and On refuses an earlier frame with an ArgumentException, which also rules out negative frames because an empty clip counts as ending on 0. A misordered clip is most likely a slip in the test, and it is better caught where it is written.

PlayUntil tests its condition before each frame and once more at the end, and returns whether it held. If the condition is already true no frame is played, so a test does not overshoot the moment it asks for. I return a bool and do not throw, so the test can assert with its own words. The Played list records every trigger in the order it was picked up, listed clip or not, because an unexpected trigger is often the interesting one.

PlayAnimations stays, with its signature, since the moshlings tests call it with a dictionary of clip events and a frame count. It now turns each array into a clip with everything on frame 0 and hands over to a ClipPlayer. For those clips the behaviour matches the present loop: reset first, then the events in array order, then one step per frame. Triggers set by an event are still picked up no earlier than the next frame for the same animator, because the list of set triggers is copied before any is handled. Keeping a single loop avoids two versions drifting apart.

WatchSpecialHatch has the same gap in a smaller form. It waits for the reward's "FlyToZoo" trigger and immediately sends "GoToDoor", so a test cannot look at the game while the reward is in the air. I add a number of flight frames and an action to run just before the door event. I do not drive it through ClipPlayer: that would reset triggers on every animator in the scene, which this method does not do today, and could disturb other views on screen.

Both parameters are optional, and without them the method sends the event on the same frame as before: no extra frames run and no action is called. The egg hunt tests call it with no arguments, so they are unaffected. The flight happens between the two waits, so it uses up neither the 1200 frames allowed for the trigger nor the 200 allowed for the controller to go away. I assume the hatch tolerates a late door event, since it probably waits for that event; a first test with a nonzero flight should confirm it.

Tests worth writing would pin down the frame boundary, with an event on 30 absent after Play(30) and present after one more; the cut, with a second trigger before frame 30 leaving "GoToDoor" unsent; an animator switched off halfway; and PlayUntil returning false when its frames run out. One through PlayAnimations should confirm that two events of a clip still arrive together after a single frame. The opening comment gains an entry for the player, since that is where the scene's helpers are introduced.

@@ -10,6 +10,9 @@
 //   GameScene.AnswerParentalGate() a grown-up taps the numbers the parental gate on screen asks (or a wrong one).
 //   GameScene.ReturningPlayer      as beforeGame: a player past the intro (an adopted moshling, Flumpy the favourite),
 //                                  whose first play area is the Sanctuary (GameScene.WaitForPlayArea).
+//   new GameScene.ClipPlayer(clips)  plays the animators' clips over time: each clip (GameScene.TimedClip) says on
+//                                  which of its frames its events come; a test plays some frames, looks, plays on.
+//                                  GameScene.PlayAnimations is the short form, every event on its clip's first frame.
 // Register() (called by Start) provides the scenes "Game", "EmptyScene" and "Sanctuary" and the app-wide prefabs
 // (shared_base MinigameSettings and ParentalGuidancePopUp, shared_gdpr's, shared_monstarrating's, shared_map Settings).
 // A play area's scene is registered by its own area's tests (Engine.RegisterScene) and its bundles listed in
@@ -27,6 +30,32 @@
 public static class GameScene
 {
     public const int FavouriteMoshling = 1;
+
+    /// <summary>An animator's clip as a test describes it: its events, each on a frame of the clip (0: the frame its
+    /// trigger is picked up).</summary>
+    public class TimedClip
+    {
+        private readonly List<KeyValuePair<int, string>> _events = new List<KeyValuePair<int, string>>();
+
+        /// <summary>The frame of the clip's last event, 0 when it has none.</summary>
+        public int LastFrame
+        {
+            get { return _events.Count == 0 ? 0 : _events[_events.Count - 1].Key; }
+        }
+
+        /// <summary>Adds events on that frame, which is not before the last one given; returns the clip.</summary>
+        public TimedClip On(int frame, params string[] clipEvents)
+        {
+            if (frame < LastFrame) throw new System.ArgumentException("Clip events go in order: frame " + frame + " given after frame " + LastFrame);
+            foreach (string clipEvent in clipEvents) _events.Add(new KeyValuePair<int, string>(frame, clipEvent));
+            return this;
+        }
+
+        public List<string> EventsOn(int frame)
+        {
+            return _events.Where(clipEvent => clipEvent.Key == frame).Select(clipEvent => clipEvent.Value).ToList();
+        }
+    }
 
     public static void Register()
     {
@@ -324,24 +353,11 @@
     }
 
     /// <summary>Plays what the animators' clips would, frame after frame: each trigger set is reset and its clip's
-    /// events (clipEvents) go to the AnimationEventReciever beside the animator.</summary>
+    /// events (clipEvents) go to the AnimationEventReciever beside the animator, all in that frame (a ClipPlayer spreads
+    /// them over the clip).</summary>
     public static void PlayAnimations(Dictionary<string, string[]> clipEvents, int frames)
     {
-        for (int frame = 0; frame < frames; frame++)
-        {
-            foreach (Animator animator in Object.FindObjectsOfType<Animator>())
-            {
-                foreach (string trigger in animator.SetTriggers.ToList())
-                {
-                    animator.ResetTrigger(trigger);
-                    AnimationEventReciever reciever = animator.GetComponent<AnimationEventReciever>();
-                    string[] events;
-                    if (reciever != null && clipEvents.TryGetValue(trigger, out events))
-                        foreach (string clipEvent in events) reciever.OnAnimationEvent(clipEvent);
-                }
-            }
-            Engine.Step();
-        }
+        new ClipPlayer(clipEvents.ToDictionary(clip => clip.Key, clip => new TimedClip().On(0, clip.Value))).Play(frames);
     }
 
     /// <summary>The shared_map Settings view as the map opens it: its bundle loaded, the prefab put under the canvas
@@ -410,13 +426,16 @@
         });
     }
 
-    /// <summary>That hatch played out: its reward's fly-to-zoo clip reaches the door (the moshling kept).</summary>
-    public static void WatchSpecialHatch()
+    /// <summary>That hatch played out: its reward's fly-to-zoo clip reaches the door (the moshling kept), after that many
+    /// frames of flight (at once unless given); inFlight (if any) looks at the game just before it does.</summary>
+    public static void WatchSpecialHatch(int flightFrames = 0, System.Action inFlight = null)
     {
         Engine.RunUntil(() => Object.FindObjectOfType<SpecialMoshlingEggController>() != null, 600);
         SpecialMoshlingEggController egg = Object.FindObjectOfType<SpecialMoshlingEggController>();
         Animator reward = egg.transform.Find("Hatch/Reward").GetComponent<Animator>();
         Engine.RunUntil(() => reward.SetTriggers.Contains("FlyToZoo"), 1200);
+        if (flightFrames > 0) Engine.Run(flightFrames);
+        if (inFlight != null) inFlight();
         reward.GetComponent<AnimationEventReciever>().OnAnimationEvent("GoToDoor");
         Engine.RunUntil(() => egg == null, 200);
     }
@@ -534,4 +553,77 @@
             Set(view, "_versionText", Add<Text>(prefab, "Version"));
         });
     }
+
+    /// <summary>Plays the animators' clips (by trigger) over time. A trigger set is reset and starts its clip, whose
+    /// events go to the AnimationEventReciever beside the animator on their frames. Any further trigger cuts the
+    /// animator's clip short, and so does the animator leaving the scene. Clips under way go on in the next call.</summary>
+    public class ClipPlayer
+    {
+        private class Playback
+        {
+            public TimedClip Clip;
+            public int Frame;
+        }
+
+        /// <summary>Every trigger picked up so far, in order, those without a clip too.</summary>
+        public readonly List<string> Played = new List<string>();
+
+        private readonly Dictionary<string, TimedClip> _clips;
+        private Dictionary<Animator, Playback> _playing = new Dictionary<Animator, Playback>();
+
+        public ClipPlayer(Dictionary<string, TimedClip> clips)
+        {
+            _clips = clips;
+        }
+
+        public void Play(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++) PlayFrame();
+        }
+
+        /// <summary>Plays until the condition holds, that many frames at most; returns whether it does.</summary>
+        public bool PlayUntil(System.Func<bool> condition, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (condition()) return true;
+                PlayFrame();
+            }
+            return condition();
+        }
+
+        private void PlayFrame()
+        {
+            Dictionary<Animator, Playback> before = _playing;
+            _playing = new Dictionary<Animator, Playback>(); // only the animators still in the scene play on
+            foreach (Animator animator in Object.FindObjectsOfType<Animator>())
+            {
+                Playback playback;
+                before.TryGetValue(animator, out playback);
+                List<string> triggers = animator.SetTriggers.ToList();
+                if (playback != null && triggers.Count == 0)
+                {
+                    playback.Frame++;
+                    SendEvents(animator, playback);
+                }
+                foreach (string trigger in triggers)
+                {
+                    animator.ResetTrigger(trigger);
+                    Played.Add(trigger);
+                    TimedClip clip;
+                    playback = _clips.TryGetValue(trigger, out clip) ? new Playback { Clip = clip } : null;
+                    if (playback != null) SendEvents(animator, playback);
+                }
+                if (playback != null && playback.Frame < playback.Clip.LastFrame) _playing[animator] = playback;
+            }
+            Engine.Step();
+        }
+
+        private static void SendEvents(Animator animator, Playback playback)
+        {
+            AnimationEventReciever reciever = animator.GetComponent<AnimationEventReciever>();
+            if (reciever == null) return;
+            foreach (string clipEvent in playback.Clip.EventsOn(playback.Frame)) reciever.OnAnimationEvent(clipEvent);
+        }
+    }
 }
